The disposable inspection view is always set to the document's last phase. A checked element that was demolished in an earlier phase does not exist in that phase, so Revit never draws it. The result is then marked as absent from the view, with only a generic list of possible causes. The view should use a phase in which as many of the checked elements as possible can appear, and stay on the last phase whenever that serves equally well. When a checked element still cannot appear in the chosen phase, its own result note should say so and why.

The view's phase is decided in ConfigureInspectionPhase. It walks document.Phases from first to last, keeps whatever comes last, and writes that id into the VIEW_PHASE parameter next to a phase filter that shows all four phase statuses. The results of the run play no part in the choice: the method receives only the document and the view.

The all-status filter looks as if it makes this safe, but it does not. In Revit a phase filter governs elements that are existing, demolished, new or temporary relative to the view's phase. An element demolished in an earlier phase has the status Past, and one created in a later phase has the status Future. Neither is drawn under any filter. Choosing the last phase rules out Future, but it guarantees that everything demolished before that phase is missing.

The consequence reaches the results. The view-scoped collector in RecordQualifiedViewCandidateStatus should leave such an element out, so a host target ends up with CandidateInInspectionViewSet set to false. Its note says it is absent and that phase, design option, workset, crop or bounding-box constraints may apply. The tool itself caused the absence by its choice of phase, yet the user is left to work through five possible reasons. For a tool whose view exists to show the checked elements, that is the wrong outcome.

Take a document with three phases and two walls, both created in phase 1. The first is demolished in phase 2 and the second is never demolished. Today the view goes to phase 3, where the first wall is Past and the second is Existing, so only one of the two can be drawn. With the new choice, phase 1 can show both as New, phase 2 can show the first as Demolished and the second as Existing, and phase 3 can show only one. The counts are 2, 2 and 1, and the later of the two best phases, phase 2, is used.

So SelectInspectionPhase counts, for each phase, how many targets are neither Past nor Future in it, and keeps the phase with the highest count. The comparison is greater-or-equal while walking from first to last, so a tie goes to the later phase. That matters for compatibility: if every target can appear in the last phase, the last phase wins, and such a run gets the same phase it gets now. Only runs in which an earlier phase shows strictly more targets move.

I consider the opposite rule, taking the earliest phase that fits, and reject it because it would move ordinary runs for no gain. I also consider giving failing targets priority over passing ones. It is tempting, but one failing element demolished long ago could then hide a large set of newer targets. Counting every target equally is easier to explain, and whoever loses out gets a note. Several views, one per phase, would be far more than this session with its single inspectionViewId is built for.

The status comes from Element.GetPhaseStatus, asked once per target and phase. Elements that take no part in phasing report None, which I count as able to appear, since the phase does not hide them. If the call throws, I treat the status as None as well. A status that cannot be read should neither stop the run nor push the view to another phase, and the collector still has the last word on whether the element is listed.

The ids that feed the choice should be the same ones that get isolated. Start already builds that set inline: results with a target, valid HostElementId values, without repeats. I move that expression into DistinctHostElementIds and call it from both places, so the phase and the isolation cannot drift apart. Being distinct matters for the count too. Otherwise three faces checked on one wall would outvote two other elements that each appear once.

For a linked target the id is that of the link instance in the host document, as the wording about host or link instances in Start suggests. The phase of the host view acts on that instance, so it is the right thing to count. What happens to phases inside the linked model is a separate matter, and the existing notes for linked targets already say that actual rendering is unverified. I leave that wording alone.

No single phase can always satisfy every target. Suppose one wall is demolished in phase 2 and another is created in phase 3. Phase 1 can show only the first, phase 2 only the first, and phase 3 only the second, so the counts are 1, 1 and 1 and the view stays on phase 3, as today. The first wall still cannot be drawn, and its result today gets only the generic sentence. In the new form its note first says that the inspection view shows phase 3 by name and that the element was demolished in an earlier phase.

That explanation has to belong to the individual result. The string returned by ConfigureInspectionPhase is prefixed to every VisualNote, so reporting there would attach one wall's phase problem to every other result. I therefore work it out inside the loop of RecordQualifiedViewCandidateStatus and put it between the shared setup note and the existing sentence, in all three branches, including the one taken when the collector fails. AppendNote trims and skips blank parts, so a target that has no phase conflict keeps exactly the text it gets now.

For the explanation I read the phase back from the view's VIEW_PHASE parameter instead of passing the chosen phase along. ConfigureInspectionPhase can return early, for example when the parameters are read-only, and the view then keeps whatever phase Revit gave it. Reading the parameter keeps the note true in that case as well, and it can then report a Future element, which the present code never names as a cause. If the parameter is missing, no phase remark is made.

A few edges remain. A target whose element is already gone resolves to null and is left out of the count. If all of them are gone, every phase scores 0 and the last one is used, as now. With no phases at all the loop never runs, the method returns null and the existing message about the phase and filter still applies. Start is called with the results, the reference description, the exact flag and the tolerance, and that signature does not change.

Tests need a real document, since phase status is decided by Revit. They should pin the two-wall case landing on phase 2, a run whose targets all exist in the last phase staying there, and the split case staying on the last phase with the demolition remark only on the wall it concerns. One more should repeat a wall across several results and confirm that it counts once.

@@ -116,13 +116,8 @@
                 // The inspection view must be active here because ShowElements zooms, and
                 // RefreshActiveView redraws, the active view.
                 ui.ActiveView = inspectionView;
-                // Collects the distinct valid HostElementId values of results that have a target;
-                // for example, three failures on the same element give a single id.
-                ICollection<ElementId> hostOrLinkIds = new List<ElementId>(results
-                    .Where(item => item.Target != null)
-                    .Select(item => item.HostElementId)
-                    .Where(id => id != null && !id.Equals(ElementId.InvalidElementId))
-                    .Distinct());
+                // The same set of ids also decided the phase of the inspection view.
+                ICollection<ElementId> hostOrLinkIds = DistinctHostElementIds(results);
                 string isolationNote = ApplyTemporaryIsolation(document, inspectionView, hostOrLinkIds);
                 if (hostOrLinkIds.Count > 0)
                 {
@@ -216,7 +211,7 @@
                 // A view template can control the settings made below, so any template is removed
                 // first.
                 if (!view.ViewTemplateId.Equals(ElementId.InvalidElementId)) view.ViewTemplateId = ElementId.InvalidElementId;
-                string phaseNote = ConfigureInspectionPhase(document, view);
+                string phaseNote = ConfigureInspectionPhase(document, view, results);
                 if (!string.IsNullOrEmpty(phaseNote)) notes.AppendLine(phaseNote);
 
                 View3D source = original as View3D;
@@ -256,19 +251,22 @@
         }
 
         /// <summary>
-        /// Sets the view to the last phase with an all-status phase filter. It returns null on
-        /// success, or a note that is later prefixed to every result's VisualNote.
-        /// </summary>
-        private static string ConfigureInspectionPhase(Document document, View3D view)
-        {
-            Phase latestPhase = null;
-            // document.Phases is ordered from first to last, so the last item is the latest phase.
-            foreach (Phase phase in document.Phases) latestPhase = phase;
+        /// Sets the view to the phase in which most targets can appear, with an all-status phase
+        /// filter. It returns null on success, or a note that is later prefixed to every result's
+        /// VisualNote. Targets that the chosen phase cannot show are explained per result by
+        /// DescribePhaseAbsence.
+        /// </summary>
+        private static string ConfigureInspectionPhase(
+            Document document,
+            View3D view,
+            IList<AlignmentInspectionResult> results)
+        {
+            Phase inspectionPhase = SelectInspectionPhase(document, DistinctHostElementIds(results));
             var filters = new FilteredElementCollector(document).OfClass(typeof(PhaseFilter))
                 .Cast<PhaseFilter>().ToArray();
             // Picks the first phase filter that shows all four phase statuses.
             PhaseFilter showAll = filters.FirstOrDefault(FilterShowsAllPhaseStatuses);
-            if (latestPhase == null || showAll == null)
+            if (inspectionPhase == null || showAll == null)
                 return "A latest phase and an all-status phase filter could not both be established; visibility is verified per result.";
 
             Parameter phaseParameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
@@ -278,9 +276,87 @@
             {
                 return "The inspection view phase parameters are unavailable or read-only; visibility is verified per result.";
             }
-            phaseParameter.Set(latestPhase.Id);
+            phaseParameter.Set(inspectionPhase.Id);
             phaseFilterParameter.Set(showAll.Id);
             return null;
+        }
+
+        /// <summary>
+        /// Collects the distinct valid HostElementId values of results that have a target; for
+        /// example, three failures on the same element give a single id.
+        /// </summary>
+        private static ICollection<ElementId> DistinctHostElementIds(IList<AlignmentInspectionResult> results)
+        {
+            return new List<ElementId>(results
+                .Where(item => item.Target != null)
+                .Select(item => item.HostElementId)
+                .Where(id => id != null && !id.Equals(ElementId.InvalidElementId))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Returns the phase in which the most targets can appear, preferring the later phase on a
+        /// tie, or null when the document has no phases. When every target can appear in the last
+        /// phase, the last phase is returned.
+        /// </summary>
+        private static Phase SelectInspectionPhase(Document document, ICollection<ElementId> targetIds)
+        {
+            // Targets that no longer exist cannot appear in any phase and do not count.
+            List<Element> targets = targetIds
+                .Select(id => document.GetElement(id))
+                .Where(element => element != null)
+                .ToList();
+            Phase best = null;
+            int bestCount = -1;
+            // document.Phases is ordered from first to last, so >= lets a later phase win a tie.
+            foreach (Phase phase in document.Phases)
+            {
+                int count = targets.Count(target => !IsOutsidePhase(GetPhaseStatusOrNone(target, phase.Id)));
+                if (count >= bestCount)
+                {
+                    best = phase;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true for elements demolished before the phase or created after it. Revit does
+        /// not draw these under any phase filter.
+        /// </summary>
+        private static bool IsOutsidePhase(ElementOnPhaseStatus status)
+        {
+            return status == ElementOnPhaseStatus.Past || status == ElementOnPhaseStatus.Future;
+        }
+
+        /// <summary>
+        /// Reads the element's status in the phase. An unreadable status is returned as None, which
+        /// places no phase constraint on the element.
+        /// </summary>
+        private static ElementOnPhaseStatus GetPhaseStatusOrNone(Element element, ElementId phaseId)
+        {
+            try { return element.GetPhaseStatus(phaseId); }
+            catch { return ElementOnPhaseStatus.None; }
+        }
+
+        /// <summary>
+        /// Explains why the view's phase cannot show the host element or link instance. It returns
+        /// null when the phase does not exclude it or when either element cannot be found.
+        /// </summary>
+        private static string DescribePhaseAbsence(Document document, ElementId hostElementId, ElementId viewPhaseId)
+        {
+            if (hostElementId == null || viewPhaseId == null) return null;
+            Element element = document.GetElement(hostElementId);
+            Phase phase = document.GetElement(viewPhaseId) as Phase;
+            if (element == null || phase == null) return null;
+            ElementOnPhaseStatus status = GetPhaseStatusOrNone(element, phase.Id);
+            if (!IsOutsidePhase(status)) return null;
+            return "The inspection view shows phase \"" + phase.Name + "\", but this host element or link instance "
+                + (status == ElementOnPhaseStatus.Past
+                    ? "was demolished in an earlier phase"
+                    : "is created in a later phase")
+                + ", so it cannot appear in the view.";
         }
 
         /// <summary>
@@ -409,10 +485,17 @@
             }
             catch (Exception ex) { setupNote = AppendNote(setupNote, "Visible-element verification failed: " + ex.Message); }
 
+            // Read back from the view, because its phase may not have been settable.
+            Parameter viewPhase = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+            ElementId viewPhaseId = viewPhase == null ? null : viewPhase.AsElementId();
+
             foreach (AlignmentInspectionResult result in results)
             {
                 if (result == null || result.Target == null) continue;
                 bool framed = framedKeys.Contains(result.Target.StableKey);
+                // The shared setup note, followed by a phase conflict of this target alone.
+                string targetNote = AppendNote(setupNote,
+                    DescribePhaseAbsence(document, result.HostElementId, viewPhaseId));
                 // When the collector failed, no result gets a true or false state; each keeps only
                 // a note.
                 if (ids == null)
@@ -420,7 +503,7 @@
                     result.CandidateInInspectionViewSet = null;
                     // The section-box vertices are a conservative proxy for the box
                     // framing, but they do not prove camera visibility or rendering.
-                    result.VisualNote = AppendNote(setupNote, framed ? null : "No reliable target bounding box was available.");
+                    result.VisualNote = AppendNote(targetNote, framed ? null : "No reliable target bounding box was available.");
                     continue;
                 }
                 // Membership is checked for HostElementId, not for the target element itself.
@@ -430,7 +513,7 @@
                 if (state == ViewCandidateState.LinkedElementUnverifiable)
                 {
                     result.CandidateInInspectionViewSet = null;
-                    result.VisualNote = AppendNote(setupNote, listed && framed
+                    result.VisualNote = AppendNote(targetNote, listed && framed
                         ? "The view-scoped collector lists the link instance and the linked target is section-framed, but actual linked-element rendering is unverified."
                         : "The linked target is absent from the qualified host/link view set or lacks framing; actual rendering is unverified.");
                 }
@@ -439,7 +522,7 @@
                     // True only for HostCandidateInViewSet; every other non-linked state becomes
                     // false.
                     result.CandidateInInspectionViewSet = state == ViewCandidateState.HostCandidateInViewSet;
-                    result.VisualNote = AppendNote(setupNote, result.CandidateInInspectionViewSet == true
+                    result.VisualNote = AppendNote(targetNote, result.CandidateInInspectionViewSet == true
                         ? "The host target is returned by the view-scoped collector and section-framed; actual pixels, occlusion, and final rendered visibility are not proven."
                         : "The host target is absent from the qualified view set or framing; phase, design option, workset, crop, or bounding-box constraints may apply.");
                 }
